IModuleLoader is one flat contract that mixes start-up and shutdown, every timer control, access to the UI, database, TCP, engine, HTTP and heartbeat interfaces, and audit text. A component that only starts timers, or only needs audit strings, still has to depend on all of it, and a test stand-in has to implement all of it. Let a component depend on just the timer, interface-access or audit part of the loader. IModuleLoader must keep offering everything it offers today, with the same signatures and defaults, so that existing callers and the loader class need no source changes.

IModuleLoader declares 28 methods with nothing between them to mark where one concern ends and the next begins. LoadModules and InitializeModuleLoader sit above the map service, network-down and transport timers. UnInitializeModuleLoader comes next, then the command timers, PostToIPC, the six interface getters, and finally a run where audit, phone number, dial plan and expiry timer methods alternate. Anyone holding the loader can call any of these, and a signature that takes an IModuleLoader says nothing about which part is really wanted.

The cost shows up on the consuming side. The heartbeat registration in the audit timer handler only goes through GetHeartBeatInterface, and the monitor group control needs GetAuditString and GetDBInterface, yet both have to hold a type that can also unload the modules. A hand-written fake for a class that merely starts a command timer has to supply all 28 methods, most of them meaningless to it.

I want to split by role and have IModuleLoader inherit the parts. IModuleTimerControl takes the ten timer methods, including CanContinueOnTimeOut and ResetExpiryTimer, which today sits far from the other timers. IModuleInterfaceProvider takes the six getters, and IModuleAuditProvider takes GetAuditString, PopulateAuditDetails and GetAuditDetails. What stays directly on IModuleLoader is the load and unload sequence, PostToIPC, the two dial plan and phone number methods, and GetUnLocatableClients. Those last ones do not form a role large enough to deserve a type of their own.

The obvious alternative is to declare the narrow interfaces separately and leave IModuleLoader as it is. That would duplicate every signature, and the loader class would have to name each new interface before an instance could be passed as one. With inheritance, any IModuleLoader converts implicitly to the narrow types, and each method is declared once. Adding new members is out of the question, because every implementer would then have to change.

Source compatibility rests on two C# rules. Member lookup on an interface includes its base interfaces, so a call such as _moduleLoader.GetDBInterface() binds as before, and no method name appears in more than one of the parts, so nothing becomes ambiguous. A class that lists only IModuleLoader implements the bases as well, and public methods like those on CModuleLoader satisfy them without a change. An explicit implementation written as IModuleLoader.StartTransportTimer would stop compiling, since that member now belongs to the base; CModuleLoader uses public methods where I know them, but any other implementer still has to be checked for this.

The optional parameter deserves care because its default comes from the declaration the compiler finds. Take loader.StartCommandTimer(command) with loader typed as IModuleLoader: under the present lines isGenericTimeOut arrives as true, and under the new lines it is still true, because the inherited declaration carries the same default. If the same object is held as IModuleTimerControl, timers.StartCommandTimer(command) also passes true, whereas today there is no such narrower type to hold it as. The comment on that method names only IModuleLoader as the route to the default, so it has to mention the timer interface too. DisplayPhoneNumberNormalization keeps false for isDispatcherMDN and stays on IModuleLoader itself.

There are two effects outside plain source code. Compiled callers will refer to the interface that declares the method, so the assemblies that use or implement the loader should be rebuilt together rather than swapped in one at a time. Reflection that asks typeof(IModuleLoader) for its methods will return only the nine declared directly, because inherited interface members are not listed there. I doubt anything here does that, but it is worth a search.

A test should mostly pin the contract. One fake that implements only IModuleLoader, with public methods, should be assignable to all three parts. Calling StartCommandTimer with one argument through both IModuleLoader and IModuleTimerControl should record true each time. A second fake implementing only IModuleTimerControl, with its ten methods, proves the actual gain: a timer consumer can be exercised without faking the database, TCP or audit side. The existing consumers can move to the narrower types later, one by one.

@@ -16,7 +16,11 @@
     using System.Resources;
     using TCPClient;
 
-    public interface IModuleLoader
+    /// <summary>
+    /// The whole loader: its life cycle, plus the timer, interface-access and audit parts below.
+    /// Code that needs only one of those parts can depend on that part alone.
+    /// </summary>
+    public interface IModuleLoader : IModuleTimerControl, IModuleInterfaceProvider, IModuleAuditProvider
     {
         int LoadModules();
         void LoadLogger();
@@ -26,34 +30,56 @@
         /// </summary>
         int InitializeModuleLoader(IUIInterface intfUIInterface);
         int StartProcessing(ResourceManager tResourceManager);
+        int UnInitializeModuleLoader();
+        void PostToIPC(Disp_QueueMessage ipcMessage);
+        string DisplayPhoneNumberNormalization(string mdn, bool isDispatcherMDN = false);
+        void SetDispatcherDialPlanInformation(string countryCode, string intDialCode, string natDialCode);
+        List<ClientType> GetUnLocatableClients();
+    }
+
+    /// <summary>
+    /// Starts, stops and resets the timers that the loader owns: map service, network-down,
+    /// transport, per-command and expiry.
+    /// </summary>
+    public interface IModuleTimerControl
+    {
         void StartMapServiceCheckTimer();
         void StopMapServiceCheckTimer();
         void StartNetworkDownTimer();
         void StopNetworkDownTimer();
         void StartTransportTimer();
         void StopTransportTimer();
-        int UnInitializeModuleLoader();
         bool CanContinueOnTimeOut(Command command);
         void StopCommandTimer(Command command);
         /// <summary>
         /// isGenericTimeOut defaults to true, and as an interface default it applies at call sites
-        /// that go through IModuleLoader.
+        /// that go through IModuleLoader or IModuleTimerControl.
         /// </summary>
         void StartCommandTimer(Command command, bool isGenericTimeOut = true);
-        void PostToIPC(Disp_QueueMessage ipcMessage);
+        void ResetExpiryTimer(TimerInfo timerInfo);
+    }
+
+    /// <summary>
+    /// Hands out the interfaces of the modules that the loader holds.
+    /// </summary>
+    public interface IModuleInterfaceProvider
+    {
         IUIInterface GetUIInterface();
         IDBlayerInterafce GetDBInterface();
         ITCPClientInterface GetTCPInterface();
         IEngineLayerInterface GetEngineInterface();
         IHTTPClientInterface GetHTTPInterface();
         IHBInterface GetHeartBeatInterface();
+    }
+
+    /// <summary>
+    /// Builds audit strings and holds the details of the audit commands.
+    /// </summary>
+    public interface IModuleAuditProvider
+    {
         string GetAuditString(string moduleName, AuditType auditType, Direction direction, string message);
-        string DisplayPhoneNumberNormalization(string mdn, bool isDispatcherMDN = false);
-        void SetDispatcherDialPlanInformation(string countryCode, string intDialCode, string natDialCode);
-        void ResetExpiryTimer(TimerInfo timerInfo);
         void PopulateAuditDetails(System.Resources.ResourceManager resourceFile = null);
         Dictionary<AuditCommands, AuditDetails> GetAuditDetails();
-        List<ClientType> GetUnLocatableClients();
     }
 
     public interface IHBInterface
